The main-window start-up test checks the title, all four combos, both buttons and the radio grouping in one method. The first failing assert hides every check after it, so one wrong combo item says nothing about the buttons or the network modes. The name also promises only "combos filled". The grouping is checked in one direction only: choosing Mixed clears Client, never the reverse. Split these checks into focused cases that fail on their own, cover the network-mode grouping both ways, and open the window the same way in every test.

Today `StartShowsTheWindowWithItsCombosFilled` creates a `frmTcpipConfig`, calls `Show`, pumps once with `Application.DoEvents`, and then runs a long chain of asserts. It checks the title, the eight speed values and the two flow units (both read through `CompositeObject.Object`), the first parity item, the single stop-bit item, `btnApply` disabled, `btnSearch` enabled, and finally that checking `rbMixedMode` clears `rbClientMode`. xUnit stops a test at its first failing assert. If `cmbFlow` gains or loses an item, the report names only that assert, and the button and radio checks never run. The test is also hard to find by name: nothing in "WithItsCombosFilled" mentions buttons or network modes.

The grouping check is one-sided. It sets `rbClientMode`, then `rbMixedMode`, and asserts Client is clear. Nothing checks the opposite: choosing Client after Mixed should clear Mixed. Nothing asserts that the button just chosen is actually checked. A form that cleared every radio button on any change would pass today. The reverse direction matters because the comment calls these three network modes, and users move between them both ways.

The other two tests open the window differently from the first. `AboutOpensTheAboutWindow` and `ExitClosesTheWindow` call `form.Show()` and go straight to `PerformClick` without handling the messages `Show` queued. The start-up test does pump. Splitting the start-up test into several cases would repeat "new, Show, DoEvents" six or seven times. So I want one static helper that creates the window, shows it, pumps once and returns it. Every test then starts from the same state. It goes next to `Find` and `PumpUntil`, and like them it is public and static, so another test class could open the main window the same way.

I considered keeping the big test and only adding the reverse radio check to its end. That leaves the masking problem and grows a method that already does too much. I also considered writing one `[Fact]` per combo. Speed and flow are read the same way, as a combo whose items are `CompositeObject`s with a given list of `Object` values. A single `[Theory]` with the control name and the expected `string[]` as `InlineData` states that shape once and keeps the two cases separate in the report. Parity and stop bit are read differently: one through `GetItemText` on the first item, the other as raw items. Each keeps its own small test with the exact assert it has today.

The radio grouping also becomes a `[Theory]`, taking the first and second button names. The cases are ("rbClientMode", "rbMixedMode"), the current direction, and ("rbMixedMode", "rbClientMode"), the new one. Each case sets the first, then the second. It asserts the second is checked and the first is not. The present assertion survives as the first case's `Assert.False`. The `Assert.True` adds the check that choosing a mode actually selects it. The comment about Mixed being one of three network modes moves with the test, reworded to cover both directions. I do not add the third mode, because its control name does not appear anywhere I can rely on.

No existing check is dropped or loosened. The title string "TCP/IP Configuration 1.0.0", the eight speeds from "1200" to "115200", "MD-N32" and "MD-IP32 OnBoard", "None" as the first parity item, the single "1" stop bit, and the Apply/Search states all stay literally as they are. Each now sits in a test named for it. Every test that keeps its window disposes it in a `using` block, so a failing assert still closes the form before the next test.

In the About test the helper replaces `new` plus `Show`, so an extra `DoEvents` now runs before the click. That only handles messages already queued. The later `PumpUntil` wait for a visible `frmAbout` still decides the result within its 2000 ms. In the Exit test the form still has no `using` block, because the test expects the form to dispose itself. The comment saying so stays true, and `PumpUntil(() => form.IsDisposed, 2000)` is unchanged.

Take a form whose flow combo lists only "MD-N32". Under the present lines `StartShowsTheWindowWithItsCombosFilled` fails at the flow assert and reports nothing about `btnApply`, `btnSearch` or the radio buttons. Under the new lines only the `cmbFlow` case of the combo theory fails. The speed case, the parity and stop-bit tests, the button test and both radio cases still run and pass. Now take a form where checking `rbClientMode` leaves `rbMixedMode` checked, perhaps because the two sit in different containers. Today nothing fails, since only the Mixed-after-Client order is tried. With the new lines the ("rbMixedMode", "rbClientMode") case fails on `Assert.False`.

Other callers do not change. `PumpUntil` keeps its signature and behaviour, and the download tests call it as `FormTests.PumpUntil(() => units.Downloaded != null, 5000)`. `Find` is untouched. The assembly attribute that turns off parallel runs stays, which matters more now: there are more test cases, and each one opens a form that may bind port 5001. The static constructor still runs before the first test of the class, whether that is a `[Fact]` or a `[Theory]` case, so every window still broadcasts to 127.0.0.1.

The file's header comment lists what the tests check, so it must be reworded. It should mention the new helper alongside `Find` and `PumpUntil`, say that each test checks one thing, and say that radio grouping is checked in both directions. Test method names are not referenced from other code, so renaming the start-up test is safe.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers and tests for the main window. Find looks up a control by name anywhere in the
  * form's control tree and insists on exactly one match. PumpUntil keeps the message loop running,
- * so the form's queued work is handled while a test waits on a deadline. The tests check the
- * title, the combo contents, the initial button states and radio-button grouping, and that About
- * opens its window and Exit closes the form.
+ * so the form's queued work is handled while a test waits on a deadline. ShowForm opens a fresh
+ * window with the messages queued by Show already handled. Each test checks one thing: the title,
+ * the contents of each combo, the initial button states, radio-button grouping in both
+ * directions, and that About opens its window and Exit closes the form.
  */
 using System;
 using System.Linq;
@@ -47,36 +48,84 @@
             return condition();
         }
 
+        /// <summary>Creates the main window, shows it and handles the messages queued by Show.</summary>
+        public static frmTcpipConfig ShowForm()
+        {
+            frmTcpipConfig form = new frmTcpipConfig();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
-        public void StartShowsTheWindowWithItsCombosFilled()
+        public void TitleShowsTheVersion()
         {
-            using (frmTcpipConfig form = new frmTcpipConfig())
+            using (frmTcpipConfig form = ShowForm())
             {
-                form.Show();
-                // Handles messages queued by Show before the asserts read the controls.
-                Application.DoEvents();
                 Assert.Equal("TCP/IP Configuration 1.0.0", form.Text);
-                Assert.Equal(new[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" },
-                    Find<ComboBox>(form, "cmbSpeed").Items.Cast<CompositeObject>().Select(c => c.Object));
-                Assert.Equal(new[] { "MD-N32", "MD-IP32 OnBoard" },
-                    Find<ComboBox>(form, "cmbFlow").Items.Cast<CompositeObject>().Select(c => c.Object));
+            }
+        }
+
+        [Theory]
+        [InlineData("cmbSpeed", new[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" })]
+        [InlineData("cmbFlow", new[] { "MD-N32", "MD-IP32 OnBoard" })]
+        public void CompositeCombosListTheirValues(string combo, string[] expected)
+        {
+            using (frmTcpipConfig form = ShowForm())
+            {
+                Assert.Equal(expected,
+                    Find<ComboBox>(form, combo).Items.Cast<CompositeObject>().Select(c => c.Object));
+            }
+        }
+
+        [Fact]
+        public void ParityComboStartsWithNone()
+        {
+            using (frmTcpipConfig form = ShowForm())
+            {
                 Assert.Equal("None", Find<ComboBox>(form, "cmbParity").GetItemText(Find<ComboBox>(form, "cmbParity").Items[0]));
+            }
+        }
+
+        [Fact]
+        public void StopBitComboHoldsOnlyOne()
+        {
+            using (frmTcpipConfig form = ShowForm())
+            {
                 Assert.Equal(new object[] { "1" }, Find<ComboBox>(form, "cmbStopBit").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void ApplyStartsDisabledAndSearchEnabled()
+        {
+            using (frmTcpipConfig form = ShowForm())
+            {
                 Assert.False(Find<Button>(form, "btnApply").Enabled);
                 Assert.True(Find<Button>(form, "btnSearch").Enabled);
-                // Mixed is one of the three network modes: choosing it clears Client.
-                Find<RadioButton>(form, "rbClientMode").Checked = true;
-                Find<RadioButton>(form, "rbMixedMode").Checked = true;
-                Assert.False(Find<RadioButton>(form, "rbClientMode").Checked);
+            }
+        }
+
+        // Client and Mixed are two of the three network modes: choosing either clears the other.
+        [Theory]
+        [InlineData("rbClientMode", "rbMixedMode")]
+        [InlineData("rbMixedMode", "rbClientMode")]
+        public void ChoosingANetworkModeClearsTheOther(string first, string second)
+        {
+            using (frmTcpipConfig form = ShowForm())
+            {
+                Find<RadioButton>(form, first).Checked = true;
+                Find<RadioButton>(form, second).Checked = true;
+                Assert.True(Find<RadioButton>(form, second).Checked);
+                Assert.False(Find<RadioButton>(form, first).Checked);
             }
         }
 
         [Fact]
         public void AboutOpensTheAboutWindow()
         {
-            using (frmTcpipConfig form = new frmTcpipConfig())
+            using (frmTcpipConfig form = ShowForm())
             {
-                form.Show();
                 Find<Button>(form, "btnAbout").PerformClick();
                 Assert.True(PumpUntil(() => Application.OpenForms.OfType<frmAbout>().Any(f => f.Visible), 2000));
                 Application.OpenForms.OfType<frmAbout>().Single().Close();
@@ -86,8 +135,7 @@
         [Fact]
         public void ExitClosesTheWindow()
         {
-            frmTcpipConfig form = new frmTcpipConfig();
-            form.Show();
+            frmTcpipConfig form = ShowForm();
             Find<Button>(form, "btnExit").PerformClick();
             // The form is expected to close and dispose itself, which is why it has no using
             // block.
